A level can only be paused with the on-screen pause button. Pressing the Android back key during a level does nothing, and switching to another app leaves the level running. When the player comes back, the raft has carried on without them, or the chick has already died.

Wanted behaviour:
- The back key should open the pause panel. Pressed again while paused, it should resume, just like the resume button.
- When the app goes to the background in the middle of a level, the game should already be paused and stopped when the player returns.
- Once a level has been won or lost, neither of these should open the pause panel.

Today the pause flow has two entry points, both wired to buttons. PauseGame enables the PausedCanvas, plays GameOverAnim forward from time 0, and disables PauseButton, RESUME and PAUSETOMENU. It then starts the PauseTime coroutine. That coroutine waits half a scaled second, re-enables the two panel buttons and only then sets Time.timeScale to 0. ResumeGame puts the time scale back to 1, plays the same animation backwards from 0.1 s, and starts UnpauseTime. UnpauseTime waits 0.05 s, makes the pause button usable again and hides the paused canvas. Nothing else in the class ever changes the time scale, except restart and quit, which reset it to 1.

So the class has no notion of whether it is paused. The button interactable flags do that job implicitly. That is fine while the only input is a button the player can see. It does not work for inputs that arrive regardless of what is on screen: the hardware back key, and the application losing focus. There is also no memory of the level having ended. GameWon and GameOver swap the canvases, but nothing records that the level is over.

The concrete gap is easy to trace. If the player presses the home button mid-level, no code here reacts. Time.timeScale stays at 1. On return the game simply carries on, and the first long frame advances the physics too.

The back key likewise does nothing anywhere in the level. Yet on Android it is the natural way to ask for a pause.

I want three pieces of state. An instance flag isPaused is true from the moment a pause starts until a resume starts. A second instance flag, pauseInTransition, covers the windows where PauseTime or UnpauseTime is still waiting. A static levelEnded is set by GameWon and GameOver. The last has to be static, because those two methods are static and are called from the player script without an instance. Because statics outlive a scene load, Awake clears it again. Otherwise a restart after a game over would leave pausing switched off for the rest of the session.

For the back key, an Update checks Input.GetKeyDown(KeyCode.Escape). It calls PauseGame or ResumeGame depending on isPaused. It ignores the key while a transition is running or the level has ended.

Update keeps running at a time scale of 0, so a paused game still sees the key. Going through the existing PauseGame and ResumeGame keeps the animation, the button states and the half-second delay exactly as the buttons produce them. A press during the half second is dropped rather than queued. That mirrors the buttons, which are non-interactable for the same span.

Backgrounding needs more than a call to PauseGame. I could simply reuse PauseGame in OnApplicationPause(true). But PauseTime stops time only after a scaled 0.5 s, and the app gets no frames while it is in the background. That wait would therefore finish only after the player returns, with the game running for those frames.

The file's own comment in PauseTime already explains why I cannot just set the time scale to 0 before that wait: the coroutine would never finish. So the background case gets its own immediate path, PauseAtOnce, which does the following:
- It stops any running PauseTime or UnpauseTime coroutine.
- It enables the paused canvas.
- It samples GameOverAnim at 0.1 s, the same point ResumeGame later plays backwards from. Sampling needs the state enabled with weight 1, then Sample, then the state disabled again, so the panel shows fully open without time having to pass.
- It sets the buttons to their settled paused states: PauseButton off, RESUME and PAUSETOMENU on.
- It marks the class as paused and not in transition, and sets Time.timeScale to 0 at once.

Since ResumeGame calls Play again, which re-enables the state, resuming from this path behaves exactly like resuming from a normal pause.

OnApplicationPause uses that path when pauseStatus is true and the level has not ended, in two cases. One is that the game is not paused at all; that includes the middle of a resume, because ResumeGame has already cleared isPaused. The other is that it is paused but still inside the PauseTime wait. If the game is already settled in the pause, there is nothing to do.

Stopping the coroutines by name works because both are started by name with StartCoroutine(string). Stopping them in the resume case matters for a specific reason: otherwise UnpauseTime would sit frozen at a time scale of 0, then finish once the next resume runs time again, hiding the canvas and re-enabling the pause button ahead of that resume's own wait.

The flags are kept up to date in the existing methods:
- PauseGame sets isPaused and pauseInTransition just before it starts PauseTime.
- PauseTime clears pauseInTransition right before it stops time.
- ResumeGame clears isPaused and sets pauseInTransition before starting UnpauseTime.
- UnpauseTime clears pauseInTransition after it hides the canvas.
- GameWon sets levelEnded before it swaps canvases. GameOver sets it first thing, before the screenshot load, so a slow file read cannot open a window for a pause.

None of this changes what the buttons already do. The same methods still run, in the same order and with the same timings.

Edge cases deserve a word. A game over that lands during the half-second PauseTime wait can still end with PauseTime stopping time behind the game-over panel. That is existing behaviour of the button path, and I am not changing it here.

A video ad shown by GameOver pauses the app. It may raise OnApplicationPause(true), but levelEnded is already set by then, so no pause panel appears over the game-over panel. That ordering is why GameOver raises the flag before anything else.

Restart and quit still reset Time.timeScale to 1 before loading. In the new scene the instance flags start false and Awake clears levelEnded.

An example run, today. The player is mid-level at timeScale 1 and presses home. Nothing reacts, so on return the level resumes at timeScale 1 with the paused canvas still disabled. Pressing back at that point also changes nothing.

The same run with the new behaviour. Pressing home raises OnApplicationPause(true) while isPaused is false, and the following happens:
- The canvas is enabled and the panel is sampled at 0.1 s.
- RESUME and PAUSETOMENU are interactable and PauseButton is not.
- isPaused is true and pauseInTransition is false.
- Time.timeScale is 0 before the app is suspended.

On return, pressing back calls ResumeGame. The time scale goes to 1, the panel animates closed and, 0.05 s later, the pause button works again.

A second example: pressing back mid-level calls PauseGame. For the next 0.5 s, pauseInTransition is true and further back presses are ignored. After that the buttons light up and time stops. Another press then resumes.

Tests can reach the manager through the existing CANVASES_MANAGERS accessor. They should pin down the following:
- After OnApplicationPause(true), Time.timeScale is 0 straight away and the PausedCanvas canvas is enabled.
- A second OnApplicationPause(true) leaves the state unchanged.
- After a static GameOver call, OnApplicationPause(true) leaves the paused canvas disabled and the time scale at 1.
- Calling OnApplicationPause(true) in the middle of a resume stops UnpauseTime, so the canvas stays visible afterwards.

@@ -4,7 +4,9 @@
  * Start then sets the scene lighting. Pausing and resuming each pair a button handler with a
  * coroutine, and Time.timeScale is changed only where the scaled waits can still finish. When the
  * "Ads" preference is false, the ad components are disabled at load and turned on at a win or game
- * over. Restart and quit reset the time scale before loading a scene.
+ * over. Restart and quit reset the time scale before loading a scene. The Android back key toggles
+ * the pause panel like the pause and resume buttons, and sending the app to the background mid-level
+ * pauses it at once; neither opens the panel once the level has been won or lost.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,9 +47,30 @@
     /// skipped video clears it.
     /// </summary>
     public static bool canWatchAds = false;
+
+	/// <summary>
+	/// True from PauseGame (or PauseAtOnce) until ResumeGame; the back key resumes while this is
+	/// true and pauses while it is false.
+	/// </summary>
+	bool isPaused = false;
+
+	/// <summary>
+	/// True while PauseTime or UnpauseTime is still waiting; back key presses are ignored then, as
+	/// the buttons are not interactable during those waits either.
+	/// </summary>
+	bool pauseInTransition = false;
+
+	/// <summary>
+	/// Set by GameWon and GameOver and cleared in Awake, since statics survive a scene load; no
+	/// pause is opened by the back key or by backgrounding once it is set.
+	/// </summary>
+	static bool levelEnded = false;
 	
 	
 	void Awake () {
+		// A previous level may have ended with levelEnded set; a fresh level can be paused again.
+		levelEnded = false;
+
 		//Set the Game Won Canvas
 		gameOverCanvas = GameObject.Find("GameOverPanel");
 		gameWonCanvas = GameObject.Find ("GameWonPanel");
@@ -89,6 +112,58 @@
 
 	}
 	
+	void Update () {
+		// The Android back key toggles the pause panel. Update still runs at a time scale of 0,
+		// so a paused level sees the key too.
+		if (Input.GetKeyDown(KeyCode.Escape) && !pauseInTransition && !levelEnded)
+		{
+			if (isPaused)
+			{
+				ResumeGame();
+			}
+			else {
+				PauseGame();
+			}
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus) {
+		// No frames run in the background, so PauseTime's scaled wait could only finish after the
+		// player returns; the level is paused at once instead. This also covers being sent away
+		// during PauseTime or during a resume.
+		if (pauseStatus && !levelEnded && (!isPaused || pauseInTransition))
+		{
+			PauseAtOnce();
+		}
+	}
+
+	void PauseAtOnce()
+	{
+		StopCoroutine("PauseTime");
+		StopCoroutine("UnpauseTime");
+
+		GameObject.Find("PausedCanvas").GetComponent<Canvas>().enabled = true;
+
+		// Sampling at 0.1 s, where ResumeGame starts its reverse play, shows the panel fully open
+		// without any time having to pass.
+		AnimationState openAnim = pausedCanvas.GetComponent<Animation>()["GameOverAnim"];
+		openAnim.time = 0.1F;
+		openAnim.speed = 1;
+		openAnim.enabled = true;
+		openAnim.weight = 1;
+		pausedCanvas.GetComponent<Animation>().Sample();
+		openAnim.enabled = false;
+
+		// The buttons take the states PauseTime would leave them in.
+		GameObject.Find ("PauseButton").GetComponent<Button>().interactable = false;
+		GameObject.Find ("RESUME").GetComponent<Button>().interactable = true;
+		GameObject.Find ("PAUSETOMENU").GetComponent<Button>().interactable = true;
+
+		isPaused = true;
+		pauseInTransition = false;
+		Time.timeScale = 0;
+	}
+
 	void Start () {
         // Three lighting setups: with night mode locked, a plain day sun; with it unlocked and
         // nightMode on, a dim low sun, dark ambient light and the chick light at 8; with it
@@ -144,6 +219,8 @@
 		GameObject.Find ("RESUME").GetComponent<Button>().interactable = false;
 		GameObject.Find ("PAUSETOMENU").GetComponent<Button>().interactable = false;
 		
+		isPaused = true;
+		pauseInTransition = true;
 		StartCoroutine("PauseTime");
 	}
 	
@@ -156,6 +233,7 @@
 		GameObject.Find ("RESUME").GetComponent<Button>().interactable = true;
 		GameObject.Find ("PAUSETOMENU").GetComponent<Button>().interactable = true;
 		
+		pauseInTransition = false;
 		Time.timeScale = 0;
 	}
 	
@@ -170,6 +248,8 @@
 		pausedCanvas.GetComponent<Animation>()["GameOverAnim"].speed = -1;
 		pausedCanvas.GetComponent<Animation>().Play("GameOverAnim");
 		
+		isPaused = false;
+		pauseInTransition = true;
 		StartCoroutine("UnpauseTime");
 	}
 	
@@ -179,6 +259,7 @@
 
 		GameObject.Find ("PauseButton").GetComponent<Button>().interactable = true;
 		GameObject.Find ("PausedCanvas").GetComponent<Canvas>().enabled = false;
+		pauseInTransition = false;
 	}
 	
 	static public void GameWon() 
@@ -193,6 +274,8 @@
 			}
 		}
 		
+		levelEnded = true;
+
 		gameCanvas.GetComponent<Canvas>().enabled = false;
 		GameObject.Find("GameWonCanvas").GetComponent<Canvas>().enabled = true;
 		
@@ -208,6 +291,9 @@
 	
 	static public void GameOver() 
 	{
+        // Set first, so a video ad pausing the app below does not open the pause panel.
+        levelEnded = true;
+
         //Get player screenshot for sharing later
         try
         {
